The ribbon's indent, number format, percent format, print area and zoom commands run unrelated actions: percent format splits cells, and zoom out sets the print area. Each of these seven should perform the action it is named for, so users don't alter a sheet by surprise.

The constructor gives most ribbon properties a command from DesignerCommands, and in two stretches the pairing has slipped. On the home tab IncreaseIndent holds ShrinkToFit, DecreaseIndent holds ChangeNumberFormat, NumberFormat holds MergeAll and PercentFormat holds SplitCells. In the page layout and view section PrintArea holds SetPageMargins, ZoomIn holds SetColumnHeaderOptions and ZoomOut holds SetPrintArea. Everything compiles because the properties are all plain ICommand, so nothing flags a button wired to the wrong action. Some of the right commands even sit beside the property that needs them: ChangeNumberFormat is on DecreaseIndent, and SetPrintArea is on ZoomOut.

I point each of the seven at the command that carries its own action. Clicking a button bound to PercentFormat today invokes SplitCells; afterwards it invokes SetPercentFormat. A button bound to ZoomOut today invokes SetPrintArea; afterwards it invokes ZoomOut, and SetPrintArea moves to PrintArea. Rebinding the buttons in the views to whichever property happens to hold the right command would hide the fault and leave the property names misleading, so the constructor is the place to put it right. The property names and types stay as they are, so MainWindow, which constructs the view model, and RibbonView, which reads it from its DataContext, need no change.

TextRotation, CurrencyFormat, PrintTitles, PageBreaks and HeaderFooter also hold commands whose names do not match. I leave them alone, because none of the commands in these lines is a clear counterpart and guessing would swap one wrong action for another. TextRotation therefore shares SetPercentFormat with PercentFormat for now. The right targets for those five still have to be checked against DesignerCommands.

A test should construct the view model and assert reference equality between each of the seven properties and its intended command, for instance that ZoomIn is DesignerCommands.ZoomIn and NumberFormat is DesignerCommands.ChangeNumberFormat. Asserting only that they are non-null would pass today as well. The handlers behind these commands probably work on their own already, but whether any of them expects a command parameter from its button is worth checking by hand in the ribbon.

@@ -307,11 +307,13 @@
         VerticalAlign = DesignerCommands.VerticalAlign;
         WrapText = DesignerCommands.WrapCellText;
         MergeCenter = DesignerCommands.MergeCenter;
-        IncreaseIndent = DesignerCommands.ShrinkToFit;
-        DecreaseIndent = DesignerCommands.ChangeNumberFormat;
+        // The indent, number format and percent format commands each use the DesignerCommands
+        // member for the same action. The two format members carry a verb prefix there.
+        IncreaseIndent = DesignerCommands.IncreaseIndent;
+        DecreaseIndent = DesignerCommands.DecreaseIndent;
         TextRotation = DesignerCommands.SetPercentFormat;
-        NumberFormat = DesignerCommands.MergeAll;
-        PercentFormat = DesignerCommands.SplitCells;
+        NumberFormat = DesignerCommands.ChangeNumberFormat;
+        PercentFormat = DesignerCommands.SetPercentFormat;
         CurrencyFormat = DesignerCommands.UnmergeCells;
 
         // InsertDeleteTab
@@ -396,14 +398,15 @@
         ShowPrintDialog = DesignerCommands.ShowPrintDialog;
         PageOrientation = DesignerCommands.PageOrientation;
         PaperSize = DesignerCommands.PaperSize;
-        PrintArea = DesignerCommands.SetPageMargins;
+        PrintArea = DesignerCommands.SetPrintArea;
         PrintTitles = DesignerCommands.SetPageOrientation;
         PageBreaks = DesignerCommands.SetPageSize;
         HeaderFooter = DesignerCommands.SetRowHeaderOptions;
 
         // Excel Ribbon - view
-        ZoomIn = DesignerCommands.SetColumnHeaderOptions;
-        ZoomOut = DesignerCommands.SetPrintArea;
+        // Zooming is the designer's own command pair, not WPF's NavigationCommands zoom.
+        ZoomIn = DesignerCommands.ZoomIn;
+        ZoomOut = DesignerCommands.ZoomOut;
         FreezePanes = DesignerCommands.FreezePanes;
 
         // つづきから開始する ファイル一覧
